Selecting a point in the chart draws it above its neighbours, but selecting the same item in the grid only marks its point as selected. Where points lie close together, a point chosen from the grid can stay hidden behind others. A point clicked earlier can also stay on top after the grid has deselected it. Points selected through the grid should come to the front just as clicked points do, and points deselected there should return to the normal drawing order. Selecting directly in the chart should behave as it does today.

The chart and the grid are meant to mirror each other, but they do so unevenly. When the chart reports an added point, its handler looks up the visual element for that point and gives it a z-index of int.MaxValue. When it reports a removed point, the handler sets the z-index back to 0. When the grid reports a change, the handler for it only writes datapoint.IsSelected, true for added items and false for removed ones. The drawing order is never touched on that path, and the comment at the top of the file describes the same split.

The first consequence is plain. Someone picks a row in the grid to find its point, and the point takes its selected state while staying wherever the drawing order put it. If a neighbour overlaps it, the marking is partly or wholly covered. That is a poor result for the one gesture whose purpose is to locate a point.

The second consequence is worse, because the two paths mix. Take two overlapping points, A and B, and click A in the chart, so that A gets int.MaxValue. Now select B's row in the grid, so that B arrives as added and A as removed. Under the present lines A ends with IsSelected false but still has int.MaxValue, and B ends with IsSelected true at its ordinary index of 0. The deselected point therefore sits on top of the selected one. With the new lines B goes to int.MaxValue and A goes back to 0, which is what a click on B would have produced.

That example assumes that writing IsSelected on a data point does not itself make the chart raise its selection event. I believe this is so, since that event probably comes from the selection behaviour reacting to user input, but it should be checked against the library version in use. If the event did fire, the new calls would only write the same values a second time, so the outcome does not depend on the answer.

The cure is to let both handlers use one small method, SetPointInFront, which takes the data point and a flag saying whether to raise it or put it back. It does the lookup, returns if there is no visual element, and otherwise writes int.MaxValue or 0. The chart handler already contains this logic twice, once for each direction, and copying it into the grid handler would make four versions of one rule. With a shared method the two paths cannot drift apart again.

Another way would be to have the grid handler drive the chart's own selection, so that the existing chart handler does everything. I decide against it. That handler also scrolls the grid and assigns SelectedRowItem on the view model, and triggering it from a grid selection invites a loop between the two controls. It also works with only the first removed and the first added point, whereas the grid handler goes through every matching point. Changing the drawing order beside the IsSelected assignment keeps the grid path free of side effects on the grid.

The chart path must keep its present behaviour. Both of its blocks already tolerate a lookup that comes back null, and the shared method keeps that check. The point passed in is the same, the z-index values are the same, and the call stays in the same position, after the item has been updated. For a clicked point nothing observable should differ.

An item can appear in both the added and the removed list. The removed check runs second, so today such a point ends up unselected. The new calls sit inside the same two branches, so the point is raised first and then put back, ending with IsSelected false and z-index 0. State and drawing order agree, and I extend the comment there to mention both. When several rows are selected at once, all their points get int.MaxValue. They rise above the unselected points, and among themselves the usual order of equal z-indexes applies, which seems right because none of them has priority.

Two limits remain. If a point has no visual element at the moment the grid selection changes, for example because the chart has not been laid out yet, it is marked but not raised, just as the chart path skips such a point today. The lookup also probably searches the visual tree, so selecting very many rows at once costs one search per affected point. It runs only for points in the added or removed items, not for every point in the series, and I consider that acceptable for a hand-edited table.

A test should pin the mixed sequence first: select A through the chart, then B through the grid, and expect int.MaxValue on B's element and 0 on A's. A second case should select two rows together and expect both points raised, then deselect one and expect only that one back at 0. A third should pass an item in both lists and expect an unselected point at 0. Selecting and deselecting purely in the chart deserves a check too, as its code now goes through the shared method. All of these need a chart that has been laid out, so they are probably UI tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid (RadGridView1) and a chart in step. Selecting a chart point selects its table item,
- * scrolls the grid to it and raises the point's z-order, and grid selection changes mark the
- * matching chart points. Cell validation is passed to the view model, and deletes are turned into
+ * scrolls the grid to it and raises the point's z-order. Grid selection changes mark the matching
+ * chart points and reorder them the same way: selected points are raised, deselected ones go back
+ * to the normal drawing order. Cell validation is passed to the view model, and deletes are turned into
  * the view model's remove command. ViewModel follows DataContext through DataContextChanged. Point
  * colours come from static brushes on ChartColorItemConvertor that the constructor fills from this
  * control's resources.
@@ -150,6 +151,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the specified DataPoint above its neighbours or returns it to the normal drawing order.
+        /// Used for selections made in the chart as well as in the grid, so both look the same.
+        /// </summary>
+        /// <param name="dataPoint">The data point.</param>
+        /// <param name="inFront">True to raise the point, false to return it to the normal order.</param>
+        private void SetPointInFront(DataPoint dataPoint, bool inFront)
+        {
+            var presenter = FindChartPointContentPresenter(dataPoint);
+            if (presenter == null)
+            {
+                // No visual element was found for this point, so there is nothing to reorder.
+                return;
+            }
+
+            // int.MaxValue draws the point above all neighbouring points, 0 returns it to the
+            // normal drawing order.
+            Panel.SetZIndex(presenter, inFront ? int.MaxValue : 0);
+        }
+
         private void ChartSelectionBehavior_SelectionChanged(object sender, ChartSelectionChangedEventArgs e)
         {
             // Cleared first, so a change that only removes points leaves no selected row.
@@ -166,12 +187,7 @@
                     item.IsSelected = false;
                 }
 
-                var removedPoint = FindChartPointContentPresenter(dataPoint);
-                if (removedPoint != null)
-                {
-                    // Z-index 0 returns the deselected point to the normal drawing order.
-                    Panel.SetZIndex(removedPoint, 0);
-                }
+                SetPointInFront(dataPoint, false);
             }
 
             if (e.AddedPoints.Count > 0)
@@ -187,12 +203,7 @@
                 // case it stays null.
                 ViewModel.SelectedRowItem = item;
 
-                var addedPoint = FindChartPointContentPresenter(dataPoint);
-                if (addedPoint != null)
-                {
-                    // int.MaxValue draws the selected point above all neighbouring points.
-                    Panel.SetZIndex(addedPoint, int.MaxValue);
-                }
+                SetPointInFront(dataPoint, true);
             }
         }
 
@@ -218,12 +229,17 @@
                         if (addedItems.Contains(item))
                         {
                             datapoint.IsSelected = true;
+                            // Without this, a point selected in the grid could stay hidden
+                            // behind its neighbours.
+                            SetPointInFront(datapoint, true);
                         }
                         // The removed check runs second, so an item that appears in both lists
-                        // ends up with its point unselected.
+                        // ends up with its point unselected and in the normal drawing order.
                         if (removedItems.Contains(item))
                         {
                             datapoint.IsSelected = false;
+                            // Also lowers a point that was raised by an earlier click in the chart.
+                            SetPointInFront(datapoint, false);
                         }
                     }
                 }
